The public network dialog tests check only half of each round trip. The OK test reads the saved record but never reopens the dialog to see the values come back. The Cancel test changes two fields, so a Cancel that still wrote timeouts, account text or the account switch would go unnoticed. Only United States and Customization are checked when a stored address is opened, and picking a listed region then pressing OK is never checked at all. Unticking a switch is also untested. The tests should cover each of these paths the way a user meets them.

These tests drive the dialog through its controls, found by name with DialogHelper, and read the PublicNetInfoData record afterwards. OkSavesTheChangedSettings shows that OK writes the six combo indices, the account code, the APN name and the account switch into the record. CancelDropsTheChanges shows that Cancel leaves SendVolume at 0 and Password empty. Two more tests cover the address: picking a region or typing a custom one, and opening on a stored address. The last test shows that ticking a switch enables its group and carries over to the next opening through a static flag.

Each of these looks at one side of a path. The OK test stops once the record is read. It never opens a second dialog on that record, so nothing checks that the dialog reads SingleCallTimeout, PdpIndex, Account, ApnName or AccountSwitch back into the right controls. A fault on the loading side would pass as long as saving worked. The address theory shows that loading happens for Url, but no test covers the other fields.

The Cancel test is weaker than its name. It changes cbb_SendVolume and txt_Pwd and checks only those two. Suppose Cancel copied the timeout combo, the PDP index, the account text, the APN name or the account switch into the record and skipped only volume and password. The test would still pass. Take the timeout combo set to index 10 before Cancel. The current assertions never look at SingleCallTimeout, so a stored 10 goes unseen. I want the test to change those fields too and then prove that none of them moved.

I cannot assert fixed defaults for those fields, because the only starting values the file states are volume 0 and an empty password. So before the dialog opens I copy the values out of the record: the six combo bytes, Account, ApnName and AccountSwitch. Copying is needed because the dialog writes back into the same object. Keeping a reference would compare the record with itself. After Cancel, every field must equal its copy. The two existing assertions on SendVolume and Password stay as they are, because they pin the stated defaults.

To flip the account switch I don't pick a direction. I set Checked to the opposite of what it shows. The test then does not depend on whether a fresh record opens with the switch on or off.

For the OK path I add a second dialog on data.PublicNetInfo after the existing assertions. It checks that the six combos sit at 10, 1, 1, 2, 15 and 3, that txt_Code and txt_APNName show "1001" and "internet", and that chk_AccountSwitch is unchecked. The test already stores the '0' byte for an unchecked switch, so the reopened checkbox must be unchecked. Otherwise the byte is being misread on load. This dialog is only disposed and never confirmed. The address theory already opens and disposes dialogs that way, so it is safe.

The custom address test ends by checking that "http://my%d.server.com:29999/" is saved as "http://my%d.server". I add a reopening there as well. By then the APN flag is true, because the checkbox was ticked in the first dialog. The reopened dialog should select Customization and show the full address again. The address theory already asserts this when the short form is placed by hand. This new check ties it to a value the dialog saved itself.

Picking a listed region and pressing OK is the most common path, and no test covers it. The region test presses OK only after switching to Customization. I add a theory for Germany and United States. It sets the APN flag, selects the region, presses OK, and expects the short forms "http://ge%d.realptt" and "http://us%d.realptt". I expect that form because the custom case is saved without ".com:29999/" and the theory feeds "http://us%d.realptt" in as a stored value that selects United States. The test then reopens the dialog and expects the same region to be selected. If the dialog kept the full form for listed regions, the address theory says it would still be matched. Its second case takes "http://us%d.realptt.com:29999/". But the saved value would then differ from what a custom address produces, and this theory pins that difference down.

The opening theory lists only United States and Customization. I add a Germany row, stored short as "http://ge%d.realptt". It should select Germany, show "http://ge%d.realptt.com:29999/" and leave the box disabled. That is the same text the region test expects when Germany is picked by hand. Today only stored United States addresses are proved to select their region. With the Germany row, a lookup that handled only one listed region would fail. I put the row after the two United States rows, so the comment that speaks of "the first two cases" stays true.

The switch test covers only ticking, from both flags false. Unticking is the other half. If the handler only ever set the flag to true, the first test would still pass. I add a theory that starts with both flags true and checks that the switch shows checked and its group is enabled. It then unticks the switch and expects the group to be disabled. It closes with OK rather than Cancel, so the second way of leaving the dialog is covered too. On reopening, the switch must be unchecked and the group disabled.

Each row also names the other group, and that group must stay enabled throughout. Both flags start true, so the test proves that unticking one switch does not disable the other switch's group. Both flags are saved and restored in a finally block, like the existing test does.

I add no helper for saving and restoring the flags. Every existing test that saves them does that inline, and a helper would only move lines around without adding a check. I change no existing assertion, and every earlier check stays in place.

The file's header comment describes how the tests work. Because several tests now open a second dialog on the same record, I extend it by one sentence saying so, and say that this reads back what OK wrote or what Cancel left alone.

@@ -5,7 +5,8 @@
  * afterwards, so they see whatever the dialog wrote back into it. Two static flags, apnEnableFlag
  * and accountEnableFlag, outlive any one dialog and decide whether its APN and platform groups
  * start enabled. Every test that can touch them saves their values first and restores them in a
- * finally block.
+ * finally block. Several tests also open a second dialog on the same record, so that what OK wrote
+ * back, or what Cancel left alone, is read again through the controls a user would see.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -42,16 +43,48 @@
             Assert.Equal("internet", saved.ApnName);
             // An unchecked account switch is saved as the character '0' (byte 48), not as zero.
             Assert.Equal((byte)'0', saved.AccountSwitch);
+
+            // Opening the dialog again on the same record must show what was just saved, so a user
+            // who comes back to it sees the same choices.
+            using (FormPublicNet form = new FormPublicNet(data.PublicNetInfo))
+            {
+                Assert.Equal(10, DialogHelper.Find<ComboBox>(form, "cbb_SingleCallTimeout").SelectedIndex);
+                Assert.Equal(1, DialogHelper.Find<ComboBox>(form, "cbb_Transfer").SelectedIndex);
+                Assert.Equal(1, DialogHelper.Find<ComboBox>(form, "cbb_SIMCardSwitch").SelectedIndex);
+                Assert.Equal(2, DialogHelper.Find<ComboBox>(form, "cbb_PerformanceMode").SelectedIndex);
+                Assert.Equal(15, DialogHelper.Find<ComboBox>(form, "cbb_PDPIndex").SelectedIndex);
+                Assert.Equal(3, DialogHelper.Find<ComboBox>(form, "cbb_Authentication").SelectedIndex);
+                Assert.Equal("1001", DialogHelper.Find<TextBox>(form, "txt_Code").Text);
+                Assert.Equal("internet", DialogHelper.Find<TextBox>(form, "txt_APNName").Text);
+                Assert.False(DialogHelper.Find<CheckBox>(form, "chk_AccountSwitch").Checked);
+            }
         }
 
         [Fact]
         public void CancelDropsTheChanges()
         {
             DataApplicationInfo data = new DataApplicationInfo();
+            // The dialog writes back into this same object, so its starting values are copied out
+            // before it opens.
+            PublicNetInfoData before = data.PublicNetInfo;
+            byte[] combos = { before.SingleCallTimeout, before.Transfer, before.SIMCardSelection, before.PerformanceMode, before.PdpIndex, before.Authentication };
+            string account = before.Account;
+            string apnName = before.ApnName;
+            byte accountSwitch = before.AccountSwitch;
             using (FormPublicNet form = new FormPublicNet(data.PublicNetInfo))
             {
                 DialogHelper.Find<ComboBox>(form, "cbb_SendVolume").SelectedIndex = 6;
                 DialogHelper.Find<TextBox>(form, "txt_Pwd").Text = "secret";
+                DialogHelper.Find<ComboBox>(form, "cbb_SingleCallTimeout").SelectedIndex = 10;
+                DialogHelper.Find<ComboBox>(form, "cbb_Transfer").SelectedIndex = 1;
+                DialogHelper.Find<ComboBox>(form, "cbb_SIMCardSwitch").SelectedIndex = 1;
+                DialogHelper.Find<ComboBox>(form, "cbb_PerformanceMode").SelectedIndex = 2;
+                DialogHelper.Find<ComboBox>(form, "cbb_PDPIndex").SelectedIndex = 15;
+                DialogHelper.Find<ComboBox>(form, "cbb_Authentication").SelectedIndex = 3;
+                DialogHelper.Find<TextBox>(form, "txt_Code").Text = "1001";
+                DialogHelper.Find<TextBox>(form, "txt_APNName").Text = "internet";
+                CheckBox switchBox = DialogHelper.Find<CheckBox>(form, "chk_AccountSwitch");
+                switchBox.Checked = !switchBox.Checked;
 
                 DialogHelper.Click(form, "button_Cancel");
             }
@@ -60,6 +93,12 @@
             // values show that Cancel wrote nothing back.
             Assert.Equal(0, data.PublicNetInfo.SendVolume);
             Assert.Equal("", data.PublicNetInfo.Password);
+            // Every other field that was changed must still hold the value copied out before.
+            PublicNetInfoData after = data.PublicNetInfo;
+            Assert.Equal(combos, new[] { after.SingleCallTimeout, after.Transfer, after.SIMCardSelection, after.PerformanceMode, after.PdpIndex, after.Authentication });
+            Assert.Equal(account, after.Account);
+            Assert.Equal(apnName, after.ApnName);
+            Assert.Equal(accountSwitch, after.AccountSwitch);
         }
 
         [Fact]
@@ -88,6 +127,45 @@
                 }
 
                 Assert.Equal("http://my%d.server", data.PublicNetInfo.Url);
+
+                // Reopening on the saved record brings the typed address back under Customization.
+                using (FormPublicNet form = new FormPublicNet(data.PublicNetInfo))
+                {
+                    Assert.Equal("Customization", DialogHelper.Find<ComboBox>(form, "cbb_Url").SelectedItem);
+                    Assert.Equal("http://my%d.server.com:29999/", DialogHelper.Find<TextBox>(form, "txt_Url").Text);
+                }
+            }
+            finally
+            {
+                FormPublicNet.apnEnableFlag = apnEnable;
+            }
+        }
+
+        [Theory]
+        [InlineData("Germany", "http://ge%d.realptt")]
+        [InlineData("United States", "http://us%d.realptt")]
+        public void APickedRegionIsSavedInShortFormAndReopensSelected(string regionName, string saved)
+        {
+            DataApplicationInfo data = new DataApplicationInfo();
+            // A listed region is stored the same short way as a typed address, without the
+            // ending that the text box shows.
+            bool apnEnable = FormPublicNet.apnEnableFlag;
+            try
+            {
+                FormPublicNet.apnEnableFlag = true;
+                using (FormPublicNet form = new FormPublicNet(data.PublicNetInfo))
+                {
+                    DialogHelper.Find<ComboBox>(form, "cbb_Url").SelectedItem = regionName;
+                    DialogHelper.Click(form, "button_OK");
+                }
+
+                Assert.Equal(saved, data.PublicNetInfo.Url);
+
+                using (FormPublicNet form = new FormPublicNet(data.PublicNetInfo))
+                {
+                    Assert.Equal(regionName, DialogHelper.Find<ComboBox>(form, "cbb_Url").SelectedItem);
+                    Assert.False(DialogHelper.Find<TextBox>(form, "txt_Url").Enabled);
+                }
             }
             finally
             {
@@ -98,6 +176,7 @@
         [Theory]
         [InlineData("http://us%d.realptt", "United States", "http://us%d.realptt.com:29999/", false)]
         [InlineData("http://us%d.realptt.com:29999/", "United States", "http://us%d.realptt.com:29999/", false)]
+        [InlineData("http://ge%d.realptt", "Germany", "http://ge%d.realptt.com:29999/", false)]
         [InlineData("http://my%d.server", "Customization", "http://my%d.server.com:29999/", true)]
         public void AStoredUrlSelectsItsRegionOnOpen(string stored, string region, string shown, bool editable)
         {
@@ -159,5 +238,41 @@
                 FormPublicNet.accountEnableFlag = accountEnable;
             }
         }
+
+        [Theory]
+        [InlineData("chk_APNEnable", "grp_APNInfo", "grp_PlatformInfo")]
+        [InlineData("chk_AccountEnable", "grp_PlatformInfo", "grp_APNInfo")]
+        public void UntickingASwitchDisablesOnlyItsGroupForTheNextOpening(string switchName, string groupName, string otherGroupName)
+        {
+            bool apnEnable = FormPublicNet.apnEnableFlag;
+            bool accountEnable = FormPublicNet.accountEnableFlag;
+            try
+            {
+                FormPublicNet.apnEnableFlag = true;
+                FormPublicNet.accountEnableFlag = true;
+                PublicNetInfoData data = new DataApplicationInfo().PublicNetInfo;
+                using (FormPublicNet form = new FormPublicNet(data))
+                {
+                    Assert.True(DialogHelper.Find<CheckBox>(form, switchName).Checked);
+                    Assert.True(DialogHelper.Find<GroupBox>(form, groupName).Enabled);
+                    DialogHelper.Find<CheckBox>(form, switchName).Checked = false;
+                    Assert.False(DialogHelper.Find<GroupBox>(form, groupName).Enabled);
+                    Assert.True(DialogHelper.Find<GroupBox>(form, otherGroupName).Enabled);
+                    // Leaving with OK keeps the switch as it was last set, just as Cancel does.
+                    DialogHelper.Click(form, "button_OK");
+                }
+                using (FormPublicNet form = new FormPublicNet(data))
+                {
+                    Assert.False(DialogHelper.Find<CheckBox>(form, switchName).Checked);
+                    Assert.False(DialogHelper.Find<GroupBox>(form, groupName).Enabled);
+                    Assert.True(DialogHelper.Find<GroupBox>(form, otherGroupName).Enabled);
+                }
+            }
+            finally
+            {
+                FormPublicNet.apnEnableFlag = apnEnable;
+                FormPublicNet.accountEnableFlag = accountEnable;
+            }
+        }
     }
 }
